The Clone test claims to prove that a copied rule tree shares no node with its source, but it only compares rules, conditions, branches and values. The field, formula and average objects that a condition holds are never checked, apart from one formula list. A shallow copy of those parts would pass, and editing the copy in the rule editor would then silently change the saved rule. The node walk also breaks on a tree that still has an unset condition. The Clone checks should cover every part of the tree, include unset nodes and prove that editing a copy leaves the source unchanged.

The clone test in this file builds the ElseIf fixture, clones it and then pairs the nodes of both trees by position through the private Nodes iterator, asserting NotSame on every pair. Nodes yields the rule, its condition and each branch. For each branch it also yields the value when one is set, and it recurses into nested rules. That is where it stops. A ConditionRule is not a leaf. The root condition holds a Filter in ColumnLeft. The inner condition holds a FormulaExport in SumLeft, whose Items is an ObservableCollection, and an AvgRule in AvgRight whose Column is another Filter. None of those objects ever reaches the NotSame comparison.

The only deeper check is the single assertion on inner.Value.SumLeft.Items after cloning the else branch. So a Clone that copies conditions member-wise would pass the whole test. That kind of Clone makes a new ConditionRule but keeps pointing at the same Filter and AvgRule. The test is named CloneCopiesTheWholeTreeAndSharesNoNode, and it does not check that. In the editor this is exactly the dangerous case. The user edits a copy, renames the field or changes the averaged column, and the source rule changes with it.

There is a second, smaller flaw in Nodes. It yields rule.Value unconditionally but guards branch.Value with a null check. For an IfRule that still waits for its condition, like the unset rule the walks test builds, both lists would carry a null at the same position. Assert.NotSame(null, null) fails, because two nulls are the same reference. So the helper cannot be used today on the trees that GetIfThenElseIsNuleValue exists to report, and Clone is never exercised on such a tree.

I want the walk itself to reach the condition's parts. Adding more one-off assertions in the test body is the other option. The existing code already points that way: it checks SumLeft.Items by hand for one condition only. Spot checks like that have to be repeated for every condition and every part, and they drift when the fixture changes. A small iterator over a ConditionRule fixes this. It yields the condition, then ColumnLeft, SumLeft and SumLeft.Items, then AvgRight and AvgRight.Column, each only when it is not null. With that iterator, Nodes covers the whole tree, and every clone check built on it gets the deeper coverage for free. I only use members the fixture already sets, so I do not guess at right-hand counterparts that the conditions here never fill.

Skipping nulls is deliberate, and the comment on Nodes has to say why. A missing part is not a shared part, and two nulls paired up would be a false failure. The same guard goes on rule.Value, so a rule without a condition yields itself and its branches but no condition.

Positional pairing has a weak spot too. When both trees produce the same count but in a different shape, the pairs compare unrelated objects, and NotSame passes trivially. I move the count check and the pairwise comparison into one helper and add a type equality check to each pair. A copy whose structure drifted then fails on a type mismatch instead of passing quietly. The helper keeps every check the test had before, the equal count and NotSame on each pair, and it only adds to them.

Here is the ElseIf fixture as an example. Today Nodes yields eleven objects: root, its condition, the then branch and its value, the else branch, then inner, its condition and its two branches with their values. With the condition parts included, and assuming the root condition leaves SumLeft and AvgRight unset as the fixture suggests, the root condition adds its ColumnLeft. The inner condition adds SumLeft, its Items, AvgRight and its Column. That makes sixteen objects, and the five new ones are exactly the objects a shallow Clone would share.

The branch clone gets the same treatment. Today it checks that the nested rule and one Items collection are different objects. I keep both assertions, check that the branch itself is not the source branch, and run the shared-node helper over inner against the copied nested rule. The copied branch's average and field are then checked as well.

A test of identity alone still leaves a gap. Some objects may be distinct and yet alias a collection this walk does not list. So I add a fact that edits the copy the way the editor would, then checks that the source serializes exactly as before. The copy gets a new operator and a new field name in its root condition, an extra formula item, a new averaged column and a replaced else branch in the inner rule. After that, the source's ColumnLeft name must still be my_xg, the inner Items must still hold three entries, and the average column must still be xga_home. All of these setters and the Children indexer are already used in this file, through object initializers and the assignment in the walks test, so the edits are within what the types expose.

The unset case gets its own fact. I rebuild the tree from the walks test, with the inner else branch holding a fresh IfRule that has no condition and one empty branch, and then clone it. The copy must serialize like the source. The copied unset rule and its branch must still have null values and no children, and GetIfThenElseIsNuleValue on the copy must report the two copied nodes, not the source ones. The shared-node helper runs over the pair as well, which is only possible now that nulls are skipped. Today the same helper run on this tree would fail at the null pair before it checked anything useful.

This new fact leans on Clone coping with a null condition. That is probably true, given that Clone already tolerates a null receiver and is checked for JSON equality with the source. If it is not true, the test shows a real defect in a state the editor creates routinely.

Nothing that other tests use changes. The Trees helpers keep their signatures and build the same fixture, so the converter tests that call ElseIf, If and Return get the same trees as before. The labels and JSON test is not touched. The header comment gains one sentence saying that the Clone checks reach into conditions and cover unset nodes, so that it still describes what the file checks.

What the tests pin down afterwards: a cloned tree, whole or from a branch, shares no rule, condition, field, formula, formula item list, average or value with its source. Its nodes pair up with matching types. Editing any of those parts on the copy leaves the source's serialized form untouched. And a tree with unset nodes clones into a tree with the same unset nodes, which the walks still report on the copy.

@@ -2,7 +2,8 @@
  * Builds if/then/else trees with the Trees helpers, shaped like the rule editor's, and checks the
  * IfRule walks and Clone, along with the labels and JSON of RuleItem, SumRuleItem and
  * ValueRuleItem. ElseIf is the shared fixture: its else branch nests a second IfRule, so every
- * walk must descend through IfThenElseRule children to find inner nodes.
+ * walk must descend through IfThenElseRule children to find inner nodes. The Clone checks also
+ * reach into each condition's field, formula and average, and cover trees with unset nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,30 +109,69 @@
             IfRule inner;
             var root = Trees.ElseIf(out inner);
 
-            // The copy must serialize the same as the source yet share no node; Nodes lists both
-            // trees in the same order so they pair by position.
+            // The copy must serialize the same as the source yet share no node, down to the
+            // fields, formulas and averages its conditions hold.
             var copy = root.Clone();
             Assert.Equal(JsonConvert.SerializeObject(root), JsonConvert.SerializeObject(copy));
-            var sources = Nodes(root).ToList();
-            var copies = Nodes(copy).ToList();
-            Assert.Equal(sources.Count, copies.Count);
-            Assert.All(sources.Zip(copies, (s, c) => (s, c)), p => Assert.NotSame(p.s, p.c));
+            AssertSharesNothing(root, copy);
 
             var branch = root.Children[1].Clone();
             Assert.Equal(JsonConvert.SerializeObject(root.Children[1]), JsonConvert.SerializeObject(branch));
+            Assert.NotSame(root.Children[1], branch);
             Assert.NotSame(inner, branch.Children[0]);
             Assert.NotSame(inner.Value.SumLeft.Items, branch.Children[0].Value.SumLeft.Items);
+            AssertSharesNothing(inner, branch.Children[0]);
             // Calling Clone on a null IfRule returns null instead of throwing, which means Clone
             // is an extension method.
             Assert.Null(((IfRule)null).Clone());
         }
 
+        [Fact]
+        public void EditingACloneLeavesTheSourceAsItWas()
+        {
+            IfRule inner;
+            var root = Trees.ElseIf(out inner);
+            var before = JsonConvert.SerializeObject(root);
+
+            // The edits reach every kind of part the editor changes: a condition's operator and
+            // field, a formula's items, an average's column and a branch list.
+            var copy = root.Clone();
+            var copyInner = copy.Children[1].Children[0];
+            copy.Value.Operator = "<";
+            copy.Value.ColumnLeft.Name = "xg_away";
+            copyInner.Value.SumLeft.Items.Add("-");
+            copyInner.Value.AvgRight.Column.Name = "xga_away";
+            copyInner.Children[1] = Trees.Return(2);
+
+            Assert.Equal(before, JsonConvert.SerializeObject(root));
+            Assert.Equal("my_xg", root.Value.ColumnLeft.Name);
+            Assert.Equal(3, inner.Value.SumLeft.Items.Count);
+            Assert.Equal("xga_home", inner.Value.AvgRight.Column.Name);
+        }
+
+        private static void AssertSharesNothing(IfRule source, IfRule copy)
+        {
+            // Nodes lists both trees in the same order, so the nodes pair by position; a pair of
+            // different types means the copy has a different shape.
+            var sources = Nodes(source).ToList();
+            var copies = Nodes(copy).ToList();
+            Assert.Equal(sources.Count, copies.Count);
+            Assert.All(sources.Zip(copies, (s, c) => (s, c)), p =>
+            {
+                Assert.Equal(p.s.GetType(), p.c.GetType());
+                Assert.NotSame(p.s, p.c);
+            });
+        }
+
         private static IEnumerable<object> Nodes(IfRule rule)
         {
-            // Yields the rule, then its condition, then each branch followed by its value if set
-            // and its nested rules, recursively.
+            // Yields the rule, then its condition and the parts it holds if set, then each branch
+            // followed by its value if set and its nested rules, recursively. Unset nodes are
+            // skipped, since two nulls would count as one shared node.
             yield return rule;
-            yield return rule.Value;
+            if (rule.Value != null)
+                foreach (var part in Parts(rule.Value))
+                    yield return part;
             foreach (var branch in rule.Children)
             {
                 yield return branch;
@@ -140,6 +180,49 @@
                 foreach (var node in branch.Children.SelectMany(Nodes))
                     yield return node;
             }
+        }
+
+        private static IEnumerable<object> Parts(ConditionRule condition)
+        {
+            // The condition itself, then the field, formula and average it refers to, each only
+            // when the condition uses it.
+            yield return condition;
+            if (condition.ColumnLeft != null)
+                yield return condition.ColumnLeft;
+            if (condition.SumLeft != null)
+            {
+                yield return condition.SumLeft;
+                if (condition.SumLeft.Items != null)
+                    yield return condition.SumLeft.Items;
+            }
+            if (condition.AvgRight != null)
+            {
+                yield return condition.AvgRight;
+                if (condition.AvgRight.Column != null)
+                    yield return condition.AvgRight.Column;
+            }
+        }
+
+        [Fact]
+        public void CloneCopiesUnsetNodes()
+        {
+            IfRule inner;
+            var root = Trees.ElseIf(out inner);
+            var unset = new IfRule();
+            unset.Children.Add(new IfThenElseRule());
+            inner.Children[1] = Trees.Nested(unset);
+
+            // The copy keeps the rule that awaits its condition and the empty branch, and the walk
+            // reports the copied nodes rather than the source ones.
+            var copy = root.Clone();
+            Assert.Equal(JsonConvert.SerializeObject(root), JsonConvert.SerializeObject(copy));
+            AssertSharesNothing(root, copy);
+            var copyUnset = copy.Children[1].Children[0].Children[1].Children[0];
+            Assert.NotSame(unset, copyUnset);
+            Assert.Null(copyUnset.Value);
+            Assert.Null(copyUnset.Children[0].Value);
+            Assert.Empty(copyUnset.Children[0].Children);
+            Assert.Equal(new BaseRuleItem[] { copyUnset, copyUnset.Children[0] }, copy.GetIfThenElseIsNuleValue());
         }
 
         [Fact]
